Animations can't be paused today. The `animation` shorthand accepts `running` and `paused` but throws them away. There is also no way to set the play state apart from the shorthand, the way `animation-delay` and `animation-duration` can be set.

Pausing should freeze an animation at its current point, and resuming should continue from that point instead of jumping ahead by the paused time. The state should come from the shorthand keyword or from an `animation-play-state` override, given inline or through the cascade, per comma-separated entry. This lets UI hold an effect, such as a spinner or a pulse, without restarting it.

Right now `Parse` recognises the tokens "running" and "paused" only so they don't become the animation name; the branch body is empty. `Resolve` reads only the shorthand plus the delay and duration overrides, and its cache key has the form "spec|delay|duration". `Tick` computes `local` as `t - r.start - r.delay` for every run that isn't done, so a run always follows real time. Nothing in a `Run` records that it should stand still, so pausing is impossible.

I want to freeze the clock rather than skip the run. Each `Run` gets a `paused` flag and a `pausedAt` time. `Tick` measures `local` from `pausedAt` instead of `t` while paused. A paused run therefore keeps going through the same branches: backwards fill during the delay, the normal `Apply` path, or done. It just does so at a fixed moment, and `Apply` keeps rewriting the same frozen values each frame. The other obvious route would be to `continue` past paused runs in `Tick`. But then a run paused inside its delay with backwards fill would never show its start state, and the element would not be held at a defined frame. Freezing the time keeps all of that behaviour for free.

`Parse` starts each run with `start` and `pausedAt` both at `Now`. `Now` is unscaled time, which is constant within a frame, so a run that begins paused sits at a local of minus its delay, its very start. The keyword branch becomes `r.paused = o == "paused"`, so the last play-state keyword in an entry wins, the same way the name does.

For the override, I read `animation-play-state` inline first, then `--k-animation-play-state` from `e.Style.own`, mirroring the delay and duration lookups. It goes into the key as a fourth segment, because otherwise toggling only the play state would hit the `key == old` early return and never take effect. The override list is split with `SplitTopComma` and indexed with the same `Math.Min(i, Count - 1)` reuse rule as delays. An entry is paused exactly when its trimmed value is "paused". The `specs` doc comment and the "fade 1s||" example both describe the key format, so they become "spec|delay|duration|play-state" and "fade 1s|||". The key is only an in-memory comparison, so nothing persisted depends on it.

The real subtlety is carrying state across a re-Resolve. Runs are matched by name, and the new run copies `start` from the old one. If both are paused, the new run keeps the old `pausedAt` so the frozen moment doesn't move. If the old one was paused and the new one runs, `start` moves forward by `Now - r.pausedAt`, so the time spent paused doesn't count. If the old one ran and the new one is paused, `pausedAt` becomes `Now`. Take "fade 2s" started at 10 and paused at 11. Local stays 11 − 10 = 1, so p is 0.5. Resuming at 15 sets start to 10 + 15 − 11 = 14, and at time 15 local is again 1, p 0.5, instead of 5 with the run already done. Under the present lines the play-state change would not even register, and the run would simply keep advancing.

`Restart` resets `start` to `Now`. If it left `pausedAt` alone, a paused run would get a negative local from `pausedAt - start`. It would sit in the delay branch forever, showing nothing unless fill is backwards or both. So `Restart` sets `pausedAt` to `Now` as well. A paused run then restarts frozen at its beginning, and a running one is unaffected because `pausedAt` is ignored while running. I'll extend the comment there to say so.

Edge cases: a paused run whose frozen local already meets `total` (for example a 0s duration after its delay) still becomes done on the first tick, same as today. An infinite animation paused at any point stays there indefinitely. `Clear` and `Stop` need no change, since pausing writes styles through the same `Set` path and `touched` tracking. Callers that only invoke `Resolve`, `Tick`, `Stop` and `Ease` see no difference unless a play state is actually given.

A test should pin down that local stays constant across ticks while paused, and that resuming continues from the paused point. It should check a per-entry override list like "paused, running" against two animations, and that `Restart` on a paused run shows the first frame. It should also confirm that a play-state-only change re-resolves without resetting `start`.

@@ -27,7 +27,7 @@
     /// </summary>
     static readonly Dictionary<DomElement, List<Run>> runs = new();
     /// <summary>
-    /// Last resolved key for each element, in the form "spec|delay|duration", or null when the
+    /// Last resolved key for each element, in the form "spec|delay|duration|play-state", or null when the
     /// element resolved to no animation; Resolve compares against it to skip re-parsing.
     /// </summary>
     static readonly Dictionary<DomElement, string> specs = new();
@@ -63,6 +63,11 @@
         /// </summary>
         public HashSet<string> touched = new();
         public bool done;
+        /// <summary>
+        /// While paused, Tick measures local time at pausedAt instead of now, so the run holds still.
+        /// </summary>
+        public bool paused;
+        public float pausedAt;
     }
 
     /// <summary>
@@ -79,9 +84,10 @@
         var spec = e.inline != null && e.inline.TryGetValue("animation", out var a) ? a : e.Style.own.GetValueOrDefault("--k-anim");
         var delayS = e.inline != null && e.inline.TryGetValue("animation-delay", out var d) ? d : e.Style.own.GetValueOrDefault("--k-animation-delay");
         var durS = e.inline != null && e.inline.TryGetValue("animation-duration", out var dur) ? dur : e.Style.own.GetValueOrDefault("--k-animation-duration");
-        // Example: "fade 1s" with no overrides gives the key "fade 1s||"; a missing value or
+        var playS = e.inline != null && e.inline.TryGetValue("animation-play-state", out var ps) ? ps : e.Style.own.GetValueOrDefault("--k-animation-play-state");
+        // Example: "fade 1s" with no overrides gives the key "fade 1s|||"; a missing value or
         // "none" gives null, which clears everything below.
-        var key = spec == null || spec == "none" ? null : $"{spec}|{delayS}|{durS}";
+        var key = spec == null || spec == "none" ? null : $"{spec}|{delayS}|{durS}|{playS}";
         specs.TryGetValue(e, out var old);
         // An unchanged key leaves the existing runs and their progress untouched.
         if (key == old) return;
@@ -91,6 +97,7 @@
             var names = KStyle.SplitTopComma(spec);
             var delays = delayS != null ? KStyle.SplitTopComma(delayS) : null;
             var durs = durS != null ? KStyle.SplitTopComma(durS) : null;
+            var plays = playS != null ? KStyle.SplitTopComma(playS) : null;
             for (var i = 0; i < names.Count; i++) {
                 var r = Parse(e, names[i].Trim());
                 if (r == null) continue;
@@ -98,6 +105,7 @@
                 // "1s, 2s", c gets 2s.
                 if (delays != null) r.delay = Sec(delays[Math.Min(i, delays.Count - 1)].Trim());
                 if (durs != null) r.dur = Sec(durs[Math.Min(i, durs.Count - 1)].Trim());
+                if (plays != null) r.paused = plays[Math.Min(i, plays.Count - 1)].Trim() == "paused";
                 parsed.Add(r);
             }
         }
@@ -107,7 +115,14 @@
             // and done flag instead of restarting; with duplicate names, the first parsed entry
             // inherits the state.
             var live = parsed.Find(x => x.name == r.name);
-            if (live != null) { live.start = r.start; live.baseVals = r.baseVals; live.touched = r.touched; live.done = r.done; }
+            if (live != null) {
+                live.start = r.start; live.baseVals = r.baseVals; live.touched = r.touched; live.done = r.done;
+                // A run that stays paused keeps its frozen moment; resuming moves start forward by
+                // the time spent paused, so progress continues where it stopped.
+                if (r.paused && live.paused) live.pausedAt = r.pausedAt;
+                else if (r.paused) live.start += Now - r.pausedAt;
+                else if (live.paused) live.pausedAt = Now;
+            }
             else Clear(r);
         }
         if (parsed.Count == 0) runs.Remove(e);
@@ -121,8 +136,9 @@
             specs.Remove(e); Resolve(e); // not running yet → start via cascade
             return;
         }
-        // The delay still applies after a restart, because Tick subtracts it from the new start.
-        foreach (var r in list) { r.start = Now; r.done = false; }
+        // The delay still applies after a restart, because Tick subtracts it from the new start;
+        // a paused run restarts frozen at its beginning.
+        foreach (var r in list) { r.start = Now; r.pausedAt = Now; r.done = false; }
     }
 
     /// <summary>
@@ -147,7 +163,7 @@
             } else if (s[i] == '(') depth++;
             else if (s[i] == ')') depth--;
         }
-        var r = new Run { Element = e, start = Now };
+        var r = new Run { Element = e, start = Now, pausedAt = Now };
         // dur comes first; a second time token is delay (CSS rule)
         int t = 0;
         foreach (var o in toks) {
@@ -161,7 +177,7 @@
             else if (o == "normal" || o == "reverse" || o == "alternate" || o == "alternate-reverse") r.dir = o;
             else if (o == "forwards" || o == "backwards" || o == "both" || o == "none") r.fill = o;
             else if (o == "linear" || o.StartsWith("ease") || o.StartsWith("cubic-bezier") || o.StartsWith("steps")) r.ease = o;
-            else if (o == "running" || o == "paused") { }
+            else if (o == "running" || o == "paused") r.paused = o == "paused";
             else r.name = o;
         }
         // Entries without a name, or whose keyframes are unknown, are dropped by Resolve.
@@ -208,7 +224,8 @@
             if (e.panel == null) { dead.Add(e); continue; }
             foreach (var r in list) {
             if (r.done) continue;
-            float local = t - r.start - r.delay;
+            // A paused run is evaluated at the moment it was paused, so it holds its current state.
+            float local = (r.paused ? r.pausedAt : t) - r.start - r.delay;
             // During the delay, only a backwards or both fill shows the start state; Dir turns
             // this into p = 1 for reverse.
             if (local < 0) {
